The sync agent's period settings (schedule, delete and push period, all in seconds) accept any integer. A zero or negative period, or one so large that converting it to milliseconds overflows an int, is silently stored and only goes wrong later inside the worker threads. Invalid periods should be rejected when they are assigned, so the mistake surfaces where the bad value comes from.

AgentParams stores three periods in seconds: SchedulePeriod, DeletePeriod and PushPeriod. Their setters assign the incoming value unchanged. The program later turns these into milliseconds. The sync thread sleeps for SchedulePeriod * 1000, and the delete thread is built from DeletePeriod. Push period values come from Int32.Parse on a parsed string, so whatever number appears in the connection parameters ends up here with no check. The constructor's defaults of 60 are fine. The problem is in what the setters let through.

Two inputs show the failure. With SchedulePeriod = 0 the sync thread calls SleepThread(0), so it probably loops with no delay and runs syncs back to back. With SchedulePeriod = 3000000 the multiplication overflows to -1294967296. A negative sleep other than -1 probably throws from deep inside the worker thread, far from the code that supplied the value. A value like -5 gives -5000, which fails the same way. After the fix, each of these assignments throws an ArgumentOutOfRangeException right away, naming the property and the rejected value. SchedulePeriod = 60 still stores 60 as before.

I considered clamping instead: raise anything below 1 to 1 and cap large values. That hides a configuration error and changes timing without telling anyone. Another option is fixing each consumer to guard its own multiplication, but there are at least two threads and the push handling, and this class is the one place all three values pass through. So I validate in the setters with one private helper and one limit. The lower bound is 1 second. The upper bound is Int32.MaxValue / 1000, which is 2147483, the largest whole number of seconds that survives conversion to int milliseconds. Using one helper keeps the error message and the bounds the same for all three properties. The exception is the standard ArgumentOutOfRangeException from System, which is already imported.

Callers that pass sensible values see no difference, and the getters are unchanged. The visible change is that a bad value now throws at assignment. That includes a PushPeriod parsed from a string such as "0", which earlier would have been stored quietly. That is the intended behaviour. Whether the code that parses connection parameters should catch this and report it more clearly still needs checking, but surfacing the error there is better than failing inside a thread. The helper leaves the other fields alone. Ports and increments have different meanings and are not converted to milliseconds.

A test should set each of the three properties to 0, -1 and 2147484 and expect ArgumentOutOfRangeException. It should set them to 1 and 2147483 and expect the value to read back unchanged. It should also confirm that a freshly constructed AgentParams still reports 60 for all three periods.

@@ -56,6 +56,26 @@
 			doSync = false;
 			pushPeriod = 60;
 		}
+		/// <summary>
+		/// Largest period, in seconds, that still fits in an int once
+		/// converted to milliseconds
+		/// </summary>
+		private const int MaxPeriodSeconds = Int32.MaxValue / 1000;
+
+		/// <summary>
+		/// Validates a period given in seconds, throwing if it is not
+		/// positive or would overflow when converted to milliseconds
+		/// </summary>
+		private static int CheckPeriod(string name, int seconds)
+		{
+			if (seconds < 1 || seconds > MaxPeriodSeconds)
+			{
+				throw new ArgumentOutOfRangeException(name, seconds,
+					"Period must be between 1 and " + MaxPeriodSeconds + " seconds");
+			}
+			return seconds;
+		}
+
 		public int PushPeriod
 		{
 			get
@@ -64,7 +84,7 @@
 			}
 			set
 			{
-				pushPeriod = value;
+				pushPeriod = CheckPeriod("PushPeriod", value);
 			}
 		}
 		public bool DoSync
@@ -240,7 +260,7 @@
 			}
 			set
 			{
-				schedPeriod = value;				
+				schedPeriod = CheckPeriod("SchedulePeriod", value);
 			}
 		}
 
@@ -255,7 +275,7 @@
 			}
 			set
 			{
-				deletePeriod = value;
+				deletePeriod = CheckPeriod("DeletePeriod", value);
 			}
 		}
 
